Missiles that have lost sight of the player steer badly around obstacles. A distant wall ahead always nudges them the same way, whichever side is open. In corners the turn direction is decided afresh every frame, so it can flip back and forth, and the avoidance turn is huge next to a wall. We want a missile to react only to nearby walls and platforms, choose the more open side, keep to it until the way is clear, and turn at a bounded rate. The pull toward an unseen player should fade as an obstacle gets close. Steering toward a visible player stays as it is.

When the player is not in sight, ProcessSeeking sweeps a sphere of radius 0.3 along the nose with infinite reach and adds spin according to what it hits first. The spin is delta times the inverse squared distance times angularAccelerationAvoidance times rotDir. Everything that goes wrong comes from how rotDir is chosen and from the fact that neither the reach nor the resulting turn has a sensible limit.

The first fault is the default. rotDir starts at 1 and stays there for a wall at squared distance 2 or more, so every wall in front of the missile, however far away, turns it counterclockwise. With a flat wall 3 units ahead, the squared distance is 9, the importance is 1/9, and a 0.02 s frame adds 0.02 * 1/9 * 500 * 1, about 1.11 rad/s. That happens on every such frame and has nothing to do with where there is room to go.

The second fault is near a wall. Two sideways rays are compared and rotDir becomes 100 or -100. The comparison is made afresh each frame from the current nose direction, so as the missile rotates in a corner the longer ray can change sides, and the full-strength turn reverses with it. Nothing remembers which way the missile was already turning.

The magnitude is also out of proportion. Take a wall 0.5 units ahead, a side wall 0.6 to the left and 2 units of room to the right. The squared distance is 0.25, the importance is 4, the right side wins, and one 0.02 s frame adds 0.02 * 4 * 500 * -100, which is -4000 rad/s. No later tuning of the 500 makes that a turn; it is a spin that only some limit elsewhere can contain.

There is a quieter gap as well. A Unity SphereCast does not report colliders that the sphere already overlaps at its start. With a 0.3 radius, a wall less than 0.3 away directly ahead drops out of the sweep exactly when it matters most. Any replacement has to cover that distance too.

I considered keeping the structure and just tuning it: a finite reach, a smaller constant than 100, and a stored sign. That would leave walls and platforms on two unrelated rules, and the wall rule would still look only straight sideways, which says little about a slanted wall or a corner. Since the choice of side is the heart of the problem, I prefer to replace that choice and have both kinds of obstacle go through it.

The new rule works in two steps. The nose is probed up to 1.5 units, close to the old near-wall threshold of squared distance 2. If something is there and no side is held, three feelers on each side, at 20, 45 and 75 degrees with a reach of 2.5, are averaged into a clearance per side. A difference above 0.1 decides. The chosen side is then held while the obstacle stays ahead and for 0.25 s after it clears, so the pull toward the player cannot immediately bring up the opposite choice on the same corner.

When the feelers cannot separate the sides, there is still useful knowledge to fall back on. The platform branch already knows that an end within 0.2 of the scenario half-width is a dead end and that the other end should be preferred; otherwise it heads toward the side of the platform that was hit. I keep that as the first tie-break. After that the side the target is on decides, and only a complete tie falls through to the raw clearances. If both ends of a platform are at the border, the hit point decides, instead of whichever end happened to be tested first.

For the turn itself I move the z spin toward a wanted rate rather than piling up acceleration. The wanted rate is the side times 12 rad/s times a threat that goes from 0 at the edge of the reach to 1 at contact, and the step per frame is still limited by angularAccelerationAvoidance. This caps what avoidance asks for, and a missile already spinning too fast in the right direction is slowed down as well.

For the corner example, the nose clearance is 0.5 minus the 0.3 radius, so 0.2, and the threat is about 0.87. The feelers, of radius 0.15, average about 0.44 on the left and 0.74 on the right, so the missile goes right. The wanted spin is about -10.4 rad/s, and a 0.02 s frame moves at most 10 rad/s toward it, so a missile that starts without spin gets there in two frames. For the flat wall 3 units ahead, the probe finds nothing and avoidance adds no spin at all.

The target pull has to cooperate. Today it is multiplied by 0.4 whenever the player is not visible, and because it grows with distance it could overpower a bounded avoidance turn. I scale that 0.4 further by one minus the threat: at a threat of 0.87 it is roughly 0.05, and with nothing ahead it is still 0.4. A visible player leaves the scale untouched, so direct pursuit keeps its present strength.

To close the overlap gap, each probe also casts a thin ray and uses it when it reports less room than the sphere. The radius is subtracted from the ray distance and floored at zero so the two measures agree head-on. Flying parallel to a wall closer than the radius still counts as clear ahead, which is right. Walls and platforms are now always queried together, so one combined mask replaces the two separate ones, including in the line of sight check, where the combined bits are the same.

The held side is state, so it needs a clear end. It is dropped when the player comes into sight and in Reset; the pool manager calls Reset before it activates an instance, so a reused missile does not inherit a turn from its last life. The squaring of rotDir before m_prepareTime goes away with the old rule. It would turn -100 into 10000 on the wrong side, though seeking probably starts too late for it to matter. Missiles that replay recorded motion probably never reach this steering, but that is worth checking.

A test should pin down the decisions rather than exact flight paths. A wall 3 units ahead must add no avoidance spin. The corner above must give negative spin, and the sign must not change until the nose is clear. A wall 0.2 units ahead must still be avoided. A platform with one end at the border, approached where the feelers tie, must send the missile toward the other end. The 12 rad/s and the two reaches are feel values that need play time, and whether the Rigidbody has a lower spin limit of its own still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a pooled homing-missile enemy through a state machine: Anticipation, then Appearing,
  * Seeking, then Injection or Dying, and finally Off. An external caller drives it each frame
  * through DoUpdate, which grows the triangle body, waits out any owner delay, and then calls
- * ProcessSeeking to steer the Rigidbody with angular velocity toward the nearest player and away
- * from walls and platforms ahead. Touching a player while Seeking starts an injection, and
+ * ProcessSeeking to steer the Rigidbody with angular velocity toward the nearest player and around
+ * nearby walls and platforms, keeping to one side until the way ahead is clear. Touching a player
+ * while Seeking starts an injection, and
  * OnInjectionEnd ends it with Die. Die plays sound, trail-hide and explosion actions together, and
  * once they finish DoUpdate calls Remove, which marks the missile Off. Init builds the reusable
  * actions once, and Reset restores per-spawn state.
@@ -46,12 +47,21 @@
 		/// looked up again.
 		/// </summary>
 		float m_dynamicTargettingTimer;
+		/// <summary>
+		/// Side the missile is turning to around the current obstacle: 1 is counterclockwise, -1 is
+		/// clockwise and 0 means that no side has been chosen.
+		/// </summary>
+		float m_avoidanceSide;
+		/// <summary>
+		/// Seconds the chosen side is still remembered once the way ahead is clear.
+		/// </summary>
+		float m_avoidanceHoldTimer;
 		
 		/// <summary>
 		/// Bit masks, built in Init by shifting 1 by the layer index, for use in physics casts.
-		/// </summary>
-		int m_wallLayer;
-		int m_platformLayer;
+		/// m_obstacleLayers joins walls and platforms.
+		/// </summary>
+		int m_obstacleLayers;
 		int m_playerLayer;
 		int m_enemyLayer;
 		
@@ -67,7 +77,30 @@
 		float acceleration = 4.0f;
 		float maxSpeed = 1.5f;
 		float angularAcceleration = 300f;
+		/// <summary>
+		/// Limits how fast the spin may change toward the turn rate wanted by the avoidance.
+		/// </summary>
 		float angularAccelerationAvoidance = 500f;
+		/// <summary>
+		/// Turn rate in radians per second wanted when an obstacle is touching the nose probe.
+		/// </summary>
+		float avoidanceTurnSpeed = 12f;
+		/// <summary>
+		/// Obstacles further ahead than this are ignored.
+		/// </summary>
+		float avoidanceRange = 1.5f;
+		float avoidanceNoseRadius = 0.3f;
+		float avoidanceHoldTime = 0.25f;
+		float feelerRange = 2.5f;
+		float feelerRadius = 0.15f;
+		/// <summary>
+		/// Both sides count as equally open when their clearances differ by no more than this.
+		/// </summary>
+		float feelerTieMargin = 0.1f;
+		/// <summary>
+		/// Degrees away from the nose, used on each side to measure how open it is.
+		/// </summary>
+		static readonly float[] feelerAngles = { 20f, 45f, 75f };
 		float angularMaxSpeed = 50.0f;
 		/// <summary>
 		/// Fraction of angular velocity removed per second in ProcessSeeking.
@@ -128,8 +161,7 @@
 			c_triangle.overture = 1.2566371f;
 			c_triangle.Init();
 
-			m_wallLayer = 1 << LayerMask.NameToLayer("WallLayer");
-			m_platformLayer = 1 << LayerMask.NameToLayer("PlatformLayer");
+			m_obstacleLayers = 1 << LayerMask.NameToLayer("WallLayer") | 1 << LayerMask.NameToLayer("PlatformLayer");
 			m_playerLayer = 1 << LayerMask.NameToLayer("Player");
 			m_enemyLayer = 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("EnemyCollidesWithEnemies");
 			InitEnemyExplosion (1);
@@ -181,6 +213,7 @@
 			m_state = eMissileState.Anticipation;
 			m_lifeTime = 0;
 			m_dontGoToPlayerTimer = -1;
+			ReleaseAvoidanceSide();
 			
 			m_myRigidbody.velocity = Vector3.zero;
 			m_myRigidbody.angularVelocity = Vector3.zero;
@@ -368,95 +401,23 @@
 				if (dot > 0.5f)
 				{
 					RaycastHit hit;
-					if (Physics.SphereCast(transform.position + dir * 0.1f, 0.1f, dir, out hit, Mathf.Infinity, m_playerLayer | m_wallLayer | m_platformLayer))
+					if (Physics.SphereCast(transform.position + dir * 0.1f, 0.1f, dir, out hit, Mathf.Infinity, m_playerLayer | m_obstacleLayers))
 					{
 						m_lastCanISeePlayer |= hit.collider.CompareTag(PlayerStats.playerTag);
 					}
 				}
 			}
 
-			// Obstacle avoidance runs only when the player is not in sight. It casts a 0.3-radius
-			// sphere along the nose against walls and platforms.
-			if (!m_lastCanISeePlayer)
-			{
-				RaycastHit collisionHit;
-				if (Physics.SphereCast(transform.position, 0.3f, transform.up, out collisionHit, Mathf.Infinity, m_wallLayer | m_platformLayer))
-				{
-					float dist = (collisionHit.point - transform.position).sqrMagnitude;
-
-					// Inverse of the squared distance, floored at 0.001 to avoid division by zero.
-					// A hit 0.5 units away gives dist 0.25 and an importance of 4.
-					float distImportance = 1f / (Mathf.Max(0.001f, dist));
-			
-					// Stays 1 for a wall at squared distance 2 or more, so those hits still add a
-					// small fixed turn.
-					float rotDir = 1;
-
-					if (collisionHit.collider.CompareTag(Platform.platformTag))
-					{
-						Vector3 pointDir = collisionHit.point - collisionHit.collider.transform.position;
-
-						Transform hitTransform = collisionHit.collider.transform;
-						float width = Game.Get().GetScenarioArea().GetWidth() * 0.5f;
-						Vector3 edge1 = hitTransform.position + hitTransform.right * hitTransform.localScale.x * 0.5f;
-						Vector3 edge2 = hitTransform.position - hitTransform.right * hitTransform.localScale.x * 0.5f;
-						// If one end of the platform lies within 0.2 of the scenario half-width on
-						// either axis, the missile turns toward the other end. That turn is scaled
-						// by squared distance plus alignment, clamped to 0.1..10.
-						if (edge1.x + 0.2f > width || edge1.y + 0.2f > width || edge1.x - 0.2f < -width || edge1.y - 0.2f < -width)
-						{
-							pointDir = edge2 - collisionHit.collider.transform.position;
-							Vector3 pointDirN = pointDir.normalized;
-							rotDir = GetRotDir(transform.up, pointDirN) * Mathf.Clamp (dist + Vector3.Dot(transform.up, pointDirN), 0.1f, 10);
-						}
-						else if (edge2.x + 0.2f > width || edge2.y + 0.2f > width || edge2.x - 0.2f < -width || edge2.y - 0.2f < -width)
-						{
-							pointDir = edge1 - collisionHit.collider.transform.position;
-							Vector3 pointDirN = pointDir.normalized;
-							rotDir = GetRotDir(transform.up, pointDirN) * Mathf.Clamp (dist + Vector3.Dot(transform.up, pointDirN), 0.1f, 10);
-						}
-						else
-						{
-							rotDir = GetRotDir(transform.up, pointDir.normalized);
-						}
-					}
-					else if (collisionHit.collider.CompareTag(Wall.wallTag) && dist < 2)
-					{
-						Vector3 left = transform.right;
-						Vector3 right = -transform.right;
-
-						float distLeft = Mathf.Infinity;
-						float distRight = Mathf.Infinity;
-
-						RaycastHit hit;
-						if (Physics.Raycast(transform.position, right, out hit, Mathf.Infinity, m_wallLayer))
-						{
-							distLeft = (transform.position - hit.point).sqrMagnitude;
-						}
-						if (Physics.Raycast(transform.position, left, out hit, Mathf.Infinity, m_wallLayer))
-						{
-							distRight = (transform.position - hit.point).sqrMagnitude;
-						}
-
-						if (distLeft > distRight)
-						{
-							rotDir = 100f;
-						}
-						else
-						{
-							rotDir = -100f;
-						}
-					}
-
-					if (m_lifeTime < m_prepareTime)
-					{
-						// Before m_prepareTime, squaring makes the turn non-negative and larger;
-						// -100 becomes 10000.
-						rotDir *= rotDir;
-					}
-
-					m_myRigidbody.angularVelocity += Vector3.forward * myDeltaTime * distImportance * angularAccelerationAvoidance * rotDir;
-				}
+			// Obstacle avoidance runs only when the player is not in sight. The threat goes from 0
+			// with nothing near ahead to 1 with an obstacle touching the nose probe.
+			float obstacleThreat = 0;
+			if (m_lastCanISeePlayer)
+			{
+				ReleaseAvoidanceSide();
+			}
+			else
+			{
+				obstacleThreat = AvoidObstacles(myDeltaTime);
 			}
 
 			
@@ -466,11 +427,12 @@
 				
 				// Uses the unnormalised direction, so the pull grows with distance when the target
 				// is ahead and is zero when it is behind. It is cut to 40% when the target is not
-				// visible.
+				// visible, and fades out further as an obstacle ahead gets closer, so it does not
+				// fight the avoidance turn.
 				float newRotationScale = Mathf.Max(0, Vector3.Dot(transform.up, dir));
 				if (!m_lastCanISeePlayer)
 				{
-					newRotationScale *= 0.4f;
+					newRotationScale *= 0.4f * (1f - obstacleThreat);
 				}
 
 				m_myRigidbody.angularVelocity += Vector3.forward  * GetRotDir(transform.up, dir.normalized) * myDeltaTime * angularAcceleration * newRotationScale; 
@@ -481,6 +443,147 @@
 			m_myRigidbody.angularVelocity = Vector3.ClampMagnitude(m_myRigidbody.angularVelocity, angularMaxSpeed);
 			// The speed cap ramps linearly over the first 0.5 s of lifetime; at 0.25 s it is 0.75.
 			m_myRigidbody.velocity = Vector3.ClampMagnitude(m_myRigidbody.velocity, maxSpeed * Mathf.Min(m_lifeTime / 0.5f, 1));
+		}
+
+		/// <summary>
+		/// Turns the missile around a wall or platform close ahead and returns how threatening it
+		/// is, from 0 (nothing in range) to 1 (touching the nose probe).
+		/// </summary>
+		float AvoidObstacles (float myDeltaTime)
+		{
+			RaycastHit aheadHit;
+			float clearance;
+			if (!ProbeObstacle(transform.up, avoidanceNoseRadius, avoidanceRange, out aheadHit, out clearance))
+			{
+				// The side is remembered for a moment, so being pulled back toward the same
+				// obstacle does not reverse the turn.
+				m_avoidanceHoldTimer -= myDeltaTime;
+				if (m_avoidanceHoldTimer <= 0)
+				{
+					ReleaseAvoidanceSide();
+				}
+				return 0;
+			}
+
+			if (m_avoidanceSide == 0)
+			{
+				m_avoidanceSide = PickAvoidanceSide(aheadHit);
+			}
+			m_avoidanceHoldTimer = avoidanceHoldTime;
+
+			float threat = 1f - clearance / avoidanceRange;
+
+			// The spin moves toward a wanted rate instead of accumulating, so the turn stays
+			// bounded however long the obstacle is ahead.
+			Vector3 spin = m_myRigidbody.angularVelocity;
+			spin.z = Mathf.MoveTowards(spin.z, m_avoidanceSide * avoidanceTurnSpeed * threat, angularAccelerationAvoidance * myDeltaTime);
+			m_myRigidbody.angularVelocity = spin;
+
+			return threat;
+		}
+
+		void ReleaseAvoidanceSide()
+		{
+			m_avoidanceSide = 0;
+			m_avoidanceHoldTimer = 0;
+		}
+
+		/// <summary>
+		/// Returns 1 to turn counterclockwise or -1 to turn clockwise. The more open side wins;
+		/// when both are alike, the open end of a platform and then the target decide.
+		/// </summary>
+		float PickAvoidanceSide(RaycastHit aheadHit)
+		{
+			float leftClearance = GetSideClearance(1f);
+			float rightClearance = GetSideClearance(-1f);
+
+			if (Mathf.Abs(leftClearance - rightClearance) <= feelerTieMargin)
+			{
+				float turn = 0;
+				if (aheadHit.collider.CompareTag(Platform.platformTag))
+				{
+					turn = GetPlatformTurn(aheadHit);
+				}
+				if (turn == 0 && m_currentTarget != null)
+				{
+					Vector3 targetDir = m_currentTarget.transform.position - transform.position;
+					turn = GetRotDir(transform.up, targetDir.normalized);
+				}
+				if (turn != 0)
+				{
+					return Mathf.Sign(turn);
+				}
+			}
+
+			return leftClearance >= rightClearance ? 1f : -1f;
+		}
+
+		/// <summary>
+		/// Average free distance of the feelers on one side; side is 1 for left and -1 for right.
+		/// </summary>
+		float GetSideClearance(float side)
+		{
+			float total = 0;
+			for (int i = 0; i < feelerAngles.Length; ++i)
+			{
+				Vector3 feelerDir = Quaternion.AngleAxis(feelerAngles[i] * side, Vector3.forward) * transform.up;
+				RaycastHit feelerHit;
+				float clearance;
+				ProbeObstacle(feelerDir, feelerRadius, feelerRange, out feelerHit, out clearance);
+				total += clearance;
+			}
+			return total / feelerAngles.Length;
+		}
+
+		/// <summary>
+		/// Turn toward the end of the platform that is not against the scenario border, or toward
+		/// the end nearer to the hit point when the border does not tell the ends apart.
+		/// </summary>
+		float GetPlatformTurn(RaycastHit platformHit)
+		{
+			Transform platform = platformHit.collider.transform;
+			Vector3 halfLength = platform.right * platform.localScale.x * 0.5f;
+			bool end1Blocked = IsAgainstBorder(platform.position + halfLength);
+			bool end2Blocked = IsAgainstBorder(platform.position - halfLength);
+
+			Vector3 openDir = platformHit.point - platform.position;
+			if (end1Blocked != end2Blocked)
+			{
+				openDir = end1Blocked ? -halfLength : halfLength;
+			}
+			return GetRotDir(transform.up, openDir.normalized);
+		}
+
+		bool IsAgainstBorder(Vector3 point)
+		{
+			// Within 0.2 of the scenario half-width, or beyond it, on either axis.
+			float halfWidth = Game.Get().GetScenarioArea().GetWidth() * 0.5f;
+			return Mathf.Max(Mathf.Abs(point.x), Mathf.Abs(point.y)) + 0.2f > halfWidth;
+		}
+
+		/// <summary>
+		/// Looks for a wall or platform along dir. The clearance is how far a sphere of the given
+		/// radius can travel, or the whole range when nothing is found.
+		/// </summary>
+		bool ProbeObstacle(Vector3 dir, float radius, float range, out RaycastHit hit, out float clearance)
+		{
+			bool found = Physics.SphereCast(transform.position, radius, dir, out hit, range, m_obstacleLayers);
+			clearance = found ? hit.distance : range;
+
+			// A sphere cast ignores colliders it overlaps from the start, so a thin ray covers
+			// obstacles that are closer than the radius.
+			RaycastHit rayHit;
+			if (Physics.Raycast(transform.position, dir, out rayHit, range, m_obstacleLayers))
+			{
+				float rayClearance = Mathf.Max(0, rayHit.distance - radius);
+				if (rayClearance < clearance)
+				{
+					hit = rayHit;
+					clearance = rayClearance;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		void OnCollisionStay (Collision collision)
@@ -634,8 +737,8 @@
 		}
 
 		/// <summary>
-		/// Set in ProcessSeeking; it weakens target steering, skips obstacle avoidance and boosts
-		/// the score.
+		/// Set in ProcessSeeking. While true, target steering has full strength, obstacle avoidance
+		/// is skipped and its chosen side forgotten, and the score is boosted.
 		/// </summary>
 		bool m_lastCanISeePlayer;
 
